The comfort rule says which recipes can be built now, but nothing about what holds the rest back. Whoever asks cannot tell a piece waiting for its station from one waiting for material, nor how much to gather.

Along with the list of recipes, callers should be able to get the amount of each material still lacking to pay for the structure plus every comfort piece whose station is ready. Existing calls must keep compiling and choosing the same recipes.

A comfort recipe listing a zero quantity of a material absent from the balance must also stop raising an exception.

Agora works on sobra, a copy of the balance. Structural recipes are debited from it without any check, so it can go negative. Then each non-structural recipe with a ready station is admitted if Cabe accepts it against what is left, and is debited in turn. The only thing that comes out is ordem, the sorted indices. By the time the method returns it knows how deep the structure has dug into the balance and which pieces failed, and it throws all of that away.

The need on the other side is real: the calling code already keeps a faltaAnterior and tests it with Cabe against the stock of the chests, so the notion of a remembered shortage exists in the program. The rule that shares out the balance is the right place to compute one, because only it knows the structure is paid first and which comfort pieces count.

The first design question is what the shortage means. Measuring each rejected recipe against sobra at its own turn is tempting, but it misleads, since pieces share materials and a later, cheaper one may still take what is left. I prefer a single total: the amounts which, added to the balance, let the structure and every station-ready comfort piece be paid together. That needs a second copy, demanda, debited by all of those recipes whether admitted or not. Whatever ends below zero there is the shortage, with the sign flipped.

Take a balance of 10 wood, a structural recipe of 6 wood, then two comfort recipes of 5 and 3 wood, all stations ready. Today sobra drops to 4, the 5-wood piece fails, the 3-wood piece is admitted and leaves 1, and the result is indices 0 and 2 with no explanation. With the new ledger the indices are identical, and demanda goes 10, 4, -1, -4, so the shortage is 4 wood. Start again with 14 wood and sobra goes 8, 3, 0: all three are chosen and the shortage is empty. Measured at its own turn, the 5-wood piece would have claimed only 1 wood was missing, and with 11 wood the last piece would then be the one left out.

Pieces whose station is not ready stay out of demanda. Gathering material does not unblock them, and counting them would send someone after goods that cannot be used yet. This also gives the distinction that is missing today: if a comfort index is absent from the list while the shortage is empty, only its station can be the reason. A station-ready piece that Cabe rejects lacks some material in sobra, and demanda never holds more than sobra, so with ordinary non-negative quantities that lack always surfaces as a negative entry.

Structural debt belongs in the total too. The structure goes ahead unchecked, but a negative entry left by it blocks comfort pieces that use the same material, so hiding it would make the figure too small to be useful.

Both debit loops do the same job with different care. The structural one reads through TryGetValue, while the comfort one uses sobra[par.Key] -= par.Value, which reads the key directly. For a comfort recipe asking 2 wood and 0 resin against a balance holding only 10 wood, Cabe passes, since 0 is not below 0, and the debit then throws KeyNotFoundException on resin. One shared Debitar that uses TryGetValue covers both ledgers and both passes; the same input then yields index 0 and an empty shortage, because resin sits at 0 and only negative entries are reported.

For compatibility I keep the four-parameter Agora and let it forward to a version with an out parameter. Changing the return type would break existing calls for no gain. The comment about the copy has to describe two ledgers now, and the header should mention the shortage. One thing to check when a caller adopts it: the figure is what is lacking on top of the balance that was passed in, so comparing it with the whole stock later would answer a different question.

Tests should pin the 10-wood example with its indices and its shortage of 4, the same case at 14 wood, a piece held only by its station giving an empty shortage, structural debt appearing by itself, and the zero-quantity recipe. The most valuable one is the general property: adding the shortage to the balance and asking again admits every station-ready piece. A last assertion should confirm that the caller's saldo is untouched.

@@ -3,8 +3,9 @@
  * structural recipe without checking and debits its materials from a copy of the balance, which
  * may go negative. It then admits each non-structural recipe in index order, but only if its
  * station is ready and Cabe finds enough material left. Each admitted recipe is debited in turn,
- * so earlier recipes take priority over later ones. EstruturaInteira separately tests whether at
- * least 90% of the pieces are in place.
+ * so earlier recipes take priority over later ones. Agora can also report the shortage: what the
+ * balance lacks to pay for the structure and every non-structural recipe whose station is ready.
+ * EstruturaInteira separately tests whether at least 90% of the pieces are in place.
  */
 using System.Collections.Generic;
 
@@ -38,38 +39,62 @@
             return true;
         }
 
+        private static void Debitar(IDictionary<string, int> receita, IDictionary<string, int> conta)
+        {
+            foreach (KeyValuePair<string, int> par in receita)
+            {
+                int disponivel;
+                conta.TryGetValue(par.Key, out disponivel);
+                conta[par.Key] = disponivel - par.Value;
+            }
+        }
+
         internal static List<int> Agora(IList<bool> estrutural, IList<IDictionary<string, int>> receitas, IList<bool> estacaoOk, IDictionary<string, int> saldo)
         {
-            // Works on a copy so the caller's balance is left unchanged while both passes debit
-            // it.
+            Dictionary<string, int> falta;
+            return Agora(estrutural, receitas, estacaoOk, saldo, out falta);
+        }
+
+        internal static List<int> Agora(IList<bool> estrutural, IList<IDictionary<string, int>> receitas, IList<bool> estacaoOk, IDictionary<string, int> saldo, out Dictionary<string, int> falta)
+        {
+            // Works on copies so the caller's balance is left unchanged: sobra pays only for what
+            // is chosen now, demanda also for the recipes that are held back by material alone.
             Dictionary<string, int> sobra = new Dictionary<string, int>(saldo);
+            Dictionary<string, int> demanda = new Dictionary<string, int>(saldo);
             List<int> ordem = new List<int>();
             for (int i = 0; i < receitas.Count; i++)
             {
                 if (estrutural[i])
                 {
                     ordem.Add(i);
-                    foreach (KeyValuePair<string, int> par in receitas[i])
-                    {
-                        int disponivel;
-                        sobra.TryGetValue(par.Key, out disponivel);
-                        sobra[par.Key] = disponivel - par.Value;
-                    }
+                    Debitar(receitas[i], sobra);
+                    Debitar(receitas[i], demanda);
                 }
             }
             for (int i = 0; i < receitas.Count; i++)
             {
-                if (!estrutural[i] && estacaoOk[i] && Cabe(receitas[i], sobra))
+                if (estrutural[i] || !estacaoOk[i])
+                {
+                    continue;
+                }
+                Debitar(receitas[i], demanda);
+                if (Cabe(receitas[i], sobra))
                 {
                     ordem.Add(i);
-                    foreach (KeyValuePair<string, int> par in receitas[i])
-                    {
-                        sobra[par.Key] -= par.Value;
-                    }
+                    Debitar(receitas[i], sobra);
                 }
             }
             // Structural indices were appended first, so sorting restores plain recipe order.
             ordem.Sort();
+            // Whatever demanda owes is the amount to gather on top of the given balance.
+            falta = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> par in demanda)
+            {
+                if (par.Value < 0)
+                {
+                    falta[par.Key] = -par.Value;
+                }
+            }
             return ordem;
         }
     }
